If the migrator is started with anything other than exactly two arguments (no arguments, one, or three or more), it closes at once without any message. A user who starts the executable directly sees nothing happen and has no clue why. Instead, the user should get an alert that says how many arguments were received and what the expected call looks like. The two-argument path must behave as it does today.

Main only does work inside `if (args.Length == 2)`. There is no else branch, so any other argument count falls through the try block and the process ends. The comment above the check says so outright: with any other argument count, the program ends at once with no message. Nothing is logged either. log4net is configured only on the two-argument path, so even the catch block would write nothing useful here. The most likely way to hit this is double-clicking the executable, which passes zero arguments. From the user's side that looks like a crash or a hang.

The fix is an else branch on that same check that shows an alert and then lets Main return. The file already has a way to tell the user something before any window exists: the duplicate-instance path calls `SysUtil.ShowAlert` with `Choice.OK` and `IconType.InformationError`. I reuse that call in the same way, so the message looks like the existing one. I don't want to open a window or start `MainForm` with default types, because guessing source and target types would be worse than refusing. I also won't log the condition, because logging is not set up at that point.

I build the message text in a small private helper next to `CheckIfAppRunning`, marked `NoInlining` like the other methods. It takes the argument count and formats the text "The application expects exactly two arguments but received {0}." followed by a blank line and a usage line naming the executable and its two placeholders, source type and target type. The executable name comes from `Process.GetCurrentProcess().ProcessName`, which the file already uses. That lookup goes in its own try/catch that falls back to the word "application", mirroring how `CheckIfAppRunning` swallows lookup failures. A failed name lookup should not suppress the usage hint. For the alert title I use `Application.ProductName`, which `System.Windows.Forms` provides from the assembly attributes and which works before `Application.Run`.

Edge cases are simple. The else branch only runs when the count is not 2, so the duplicate-instance check, `EnableVisualStyles` and `MainForm` are untouched for valid calls. With no arguments today, Main returns silently. With the change, an alert says it received 0. With three arguments, such as a source type, a target type and a stray extra token, today nothing happens, and with the change the alert says it received 3. With two arguments both versions run the duplicate check and then either the existing alert or `MainForm`. If `ShowAlert` itself throws, the existing catch handles it as before. The comment above the check has to be rewritten, because it would otherwise claim that no message is shown.

A test would pin down that the helper's text contains the received count for 0, 1 and 3. It should also show that the two-argument path never reaches the new branch.

@@ -21,7 +21,8 @@
         {
             try
             {
-                // With any other argument count, the program ends at once with no message.
+                // With any other argument count, an alert shows the expected usage and the
+                // program then ends.
                 if (args.Length == 2)
                 {
                     string sourceType = args[0];
@@ -40,11 +41,35 @@
                         Application.Run(new MainForm(sourceType, targetType));
                     }
                 }
+                else
+                {
+                    SysUtil.ShowAlert(Application.ProductName, BuildUsageMessage(args.Length), Choice.OK, IconType.InformationError);
+                }
             }
             catch (Exception ex)
             {
                 log4net.LogManager.GetLogger("Program").Error("Program->Main: " + ex.Message, ex);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildUsageMessage(int argumentCount)
+        {
+            // The executable name makes the usage line copyable; if it cannot be read,
+            // a generic word keeps the hint readable instead of failing.
+            string executableName = "application";
+            try
+            {
+                executableName = Process.GetCurrentProcess().ProcessName;
+            }
+            catch (Exception)
+            {
+            }
+            return string.Format(
+                "The application expects exactly two arguments but received {0}.{1}{1}Usage: {2} <source type> <target type>",
+                argumentCount,
+                Environment.NewLine,
+                executableName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
